Control panel menus can get out of step with the buttons and settings tied to them. If the settings or record menu is closed because another menu opens, its button stays checked. The next click then opens the menu while the button shows as unchecked and the panel believes no submenu is showing. For settings, the camera error dialog is also skipped, then appears on the click that closes the menu. The preset menu likewise reopens in save mode after another menu replaces it. However a menu is closed from the panel, its button and related state should match what is on screen.

The record and settings handlers both decide what a click means from the wrong source. Each flips the button's IsChecked, copies the result into mIsSubMenuShow, and then calls ToggleDisplay, which looks only at the menu's Visibility. So two separate records say whether the menu is open: the checked state of the button and the visibility of the element. They agree only while every opening and closing goes through that same button.

That assumption breaks as soon as a second menu is involved. When ToggleDisplay opens an element it closes the others, and CloseSubmenuItems does this by setting Visibility to Collapsed and nothing more. The button that opened the collapsed menu stays checked, and mIsSubMenuShow and mIsHighSubMenu keep their last values. From then on every flip of that button is one step out of phase with the menu.

Take a panel with nothing open and _cameraSuccess false. A click on settings sets IsChecked, mIsSubMenuShow and mIsHighSubMenu to true, shows SettingsMenu and raises the camera dialog. A click on the effects button then collapses SettingsMenu, assuming it is a direct child of SubMenus as it probably is, but all three values stay true. The next settings click flips IsChecked to false and both flags to false, yet ToggleDisplay finds the menu collapsed and opens it. The menu is on screen with an unchecked button, and the dialog condition is false, so the user is not told about the camera. One more click sets everything back to true while the menu closes, and the dialog appears at that point.

With the new code the same sequence stays consistent. Opening the effects menu closes SettingsMenu, unchecks the button that opened it and sets both flags to false. The next settings click sees a collapsed menu, so it checks the button, sets both flags to true, shows the menu and raises the dialog. The click after that closes the menu, leaves all three values false and raises no dialog.

The preset menu has the same weakness in another form. PresetButton_Click clears ToggleSavePresetBtnChecked when its own click leaves the menu closed, and its comment says the menu never reopens in save mode. Yet if save mode is on and the user opens the adjust menu, PresetMenu is collapsed by the loop and that handler never runs. The next click on the preset button opens the menu with ToggleSavePresetBtnChecked still true, which is exactly what the comment rules out.

The common cause is that closing a menu is only a visibility assignment, while the bookkeeping lives in whichever handler happens to do the closing. I therefore want one routine, CloseSubmenu, that collapses a menu and releases the state tied to it, and I want the loop, the closing half of ToggleDisplay and the places that hide RecordSubMenu directly to use it. PresetButton_Click then needs no check of its own, because the closing path already clears save mode.

For opening, I let the menu's visibility decide the direction of a click and set the checked state to match, instead of flipping it. Only resetting the buttons when another menu opens, and keeping the flip, would also cure the sequence above. But it would leave the handlers dependent on every other closing path being perfect, and one collapse done directly somewhere else would bring the fault back. Reading the visibility means a stale checked state corrects itself on the next click.

Unchecking the right button needs some thought. The record menu is served by two buttons, btn_record and btn_record_active, and the settings handler knows its button only as the sender. I keep a small dictionary from menu to the button that opened it, filled on opening and emptied on closing. That avoids guessing a name for the settings button. It also copes with the two record buttons: if the menu is opened from one and closed by a click on the other, the opener is unchecked by CloseSubmenu and the clicked button is set to unchecked as well.

Order matters when one menu replaces another. Going from settings to record, closing SettingsMenu sets mIsSubMenuShow to false, so setting it to true for the record menu has to come afterwards. ToggleButtonMenu therefore closes the others first, then checks the button and sets the flags, then shows the menu. The flags are still written before the visibility changes, as they are today. As a side effect mIsHighSubMenu becomes false in this sequence, whereas the present record handler leaves it true with the settings menu gone.

CloseSubmenu must not release state for a menu that is already closed. The loop passes over every child of SubMenus except the one kept open, and StartRecordingUI hides RecordSubMenu whether or not it is showing. If the settings menu is open when recording begins, an unconditional reset would clear mIsSubMenuShow under a visible menu. So the routine notes whether the menu is visible on entry and touches the shared state only in that case. The assignment to Collapsed still happens every time, so an element that is Hidden ends up Collapsed just as it does now.

The three direct collapses of RecordSubMenu need the change too. StartRecording and the recordings_btn case hide the menu but never reset mIsSubMenuShow, so the panel goes on believing a submenu is showing. I leave the unchecking in the recordings_btn case as it is, since it acts on whichever record button is visible and does no harm beside the new call. StartRecordingUI makes its call inside the existing dispatcher delegate, so it stays on the UI thread.

Other code in the class calls ToggleDisplay for PersonaPositionSubMenu and EffectsSubMenu. Its signature and its open and close behaviour stay the same, so those calls still work, and they gain the release of any settings, record or preset state they displace. Whatever reads mIsSubMenuShow will now see false when a menu such as effects has replaced settings. That is the value it already sees when effects is opened with nothing else showing, so it should be safe, though the readers are worth a check.

Clearing ToggleSavePresetBtnChecked probably has effects of its own, such as removing the highlight from the custom slots. I clear it after the menu is collapsed, the same order PresetButton_Click has today, and only when the preset menu was really open. Opening other menus with the preset menu already closed therefore never triggers it.

A test should pin down the sequences and not single clicks. Settings, effects, settings must end with the menu visible, the button checked, both flags true and the camera dialog raised when the camera has not started. Settings then record must leave the settings button unchecked, the record button checked, mIsSubMenuShow true and mIsHighSubMenu false. Presets in save mode, then adjust, then presets must reopen with save mode off. Finally, StartRecordingUI with the settings menu open must leave that menu's button and flags untouched.

@@ -1,7 +1,10 @@
 /*
  * Handles the control panel window's button clicks, menu toggles, device and language choices,
  * roster updates and the record/stream UI states. Most menu buttons go through ToggleDisplay,
- * which keeps at most one child of SubMenus open at a time. Many handlers pass the sender's Name
+ * which keeps at most one child of SubMenus open at a time. The record and settings buttons go
+ * through ToggleButtonMenu, which also keeps their checked state in step with the menu, and
+ * CloseSubmenu releases whatever state belongs to a menu when it closes. Many handlers pass the
+ * sender's Name
  * to the ButtonClicked delegate so that other code can act on the command. Microphone handling
  * shares m_needCoverMicSetting between MicSelectionChanged and ChangeSettingMic, so a choice made
  * while the mic is busy is saved once it is free again. A BackgroundWorker animates an expander
@@ -66,11 +69,9 @@
         private void Record_Button_Click(object sender, RoutedEventArgs e)
         {
             var toggleBtn = sender as CustomToggleButton;
-            // The checked state is flipped by hand here, and a null IsChecked stays null after
-            // negation, so the next line treats it as closed.
-            toggleBtn.IsChecked = !toggleBtn.IsChecked;
-            this.mIsSubMenuShow = toggleBtn.IsChecked ?? false;
-            ToggleDisplay(RecordSubMenu);
+            // The menu's visibility decides whether this click opens or closes it; the checked
+            // state only follows.
+            ToggleButtonMenu(toggleBtn, RecordSubMenu);
         }
 
         private void Record_Stop_Click(object sender, RoutedEventArgs e)
@@ -100,14 +101,10 @@
         private void SettingButton_Click(object sender, RoutedEventArgs e)
         {
             var toggleBtn = sender as CustomToggleButton;
-            toggleBtn.IsChecked = !toggleBtn.IsChecked;
-            // The settings menu sets both the high-submenu flag and the general submenu flag from
-            // the same checked state.
-            this.mIsHighSubMenu = mIsSubMenuShow = toggleBtn.IsChecked ?? false;
-            ToggleDisplay(SettingsMenu);
-            // The camera error dialog appears only when the menu is being opened and the camera
-            // has not started successfully.
-            if (mIsSubMenuShow && !_cameraSuccess)
+            bool opened = ToggleButtonMenu(toggleBtn, SettingsMenu);
+            // The camera error dialog appears only when this click really opened the menu and the
+            // camera has not started successfully.
+            if (opened && !_cameraSuccess)
             {
                 ShowCameraErrorDialog();
             }
@@ -130,11 +127,9 @@
 
         private void PresetButton_Click(object sender, RoutedEventArgs e)
         {
+            // CloseSubmenu unchecks the save-preset toggle whenever the preset menu closes, so the
+            // menu never reopens in save mode.
             ToggleDisplay(PresetMenu);
-            // Closing the preset menu also unchecks the save-preset toggle, so the menu never
-            // reopens in save mode.
-            if (PresetMenu.Visibility != Visibility.Visible)
-                ToggleSavePresetBtnChecked = false;
         }
 
         private void SmallUE_Click(object sender, RoutedEventArgs e)
@@ -380,8 +375,64 @@
             foreach (UIElement element in SubMenus.Children)
             {
                 if (element != keepOpen)
-                    element.Visibility = Visibility.Collapsed;
-            }
+                    CloseSubmenu(element);
+            }
+        }
+
+        // The toggle button that opened each menu, so it can be unchecked when the menu closes
+        private readonly Dictionary<UIElement, CustomToggleButton> m_menuButtons = new Dictionary<UIElement, CustomToggleButton>();
+
+        // Closes one submenu and releases the state that belongs to it
+        private void CloseSubmenu(UIElement menu)
+        {
+            // The flags are shared between menus, so a menu that is already closed must not reset
+            // them while another one is open.
+            bool wasOpen = menu.Visibility == Visibility.Visible;
+
+            if (wasOpen && (menu == RecordSubMenu || menu == SettingsMenu))
+            {
+                CustomToggleButton opener;
+                if (m_menuButtons.TryGetValue(menu, out opener))
+                {
+                    opener.IsChecked = false;
+                    m_menuButtons.Remove(menu);
+                }
+
+                this.mIsSubMenuShow = false;
+                if (menu == SettingsMenu)
+                    this.mIsHighSubMenu = false;
+            }
+
+            menu.Visibility = Visibility.Collapsed;
+
+            // Save mode ends with the preset menu, whichever button caused it to close.
+            if (wasOpen && menu == PresetMenu)
+                ToggleSavePresetBtnChecked = false;
+        }
+
+        // Toggles a menu that has its own toggle button; returns true if the menu was opened
+        private bool ToggleButtonMenu(CustomToggleButton toggleBtn, UIElement menu)
+        {
+            if (menu.Visibility == Visibility.Visible)
+            {
+                CloseSubmenu(menu);
+                // The record menu has two buttons, so the clicked one may not be the one that
+                // opened the menu.
+                toggleBtn.IsChecked = false;
+                return false;
+            }
+
+            // The other menus are closed before the flags are set, because closing one of them can
+            // reset the same flags.
+            CloseSubmenuItems(menu);
+            m_menuButtons[menu] = toggleBtn;
+            toggleBtn.IsChecked = true;
+            this.mIsSubMenuShow = true;
+            // Only the settings menu counts as a high submenu.
+            if (menu == SettingsMenu)
+                this.mIsHighSubMenu = true;
+            menu.Visibility = Visibility.Visible;
+            return true;
         }
 
         // Open a submenu if it is closed, close it if it is open
@@ -390,7 +441,7 @@
             // Closing an open element leaves the other menus as they are; only opening closes the
             // others.
             if (element.Visibility == Visibility.Visible)
-                element.Visibility = Visibility.Collapsed;
+                CloseSubmenu(element);
             else
             {
                 // Others are closed first, so at most one SubMenus child is visible after opening;
@@ -600,7 +651,7 @@
                 ChangeSettingMic(true);
 
                 RecordSubMenu.IsEnabled = false;
-                RecordSubMenu.Visibility = Visibility.Collapsed;
+                CloseSubmenu(RecordSubMenu);
                 btn_record_active.IsEnabled = false;
                 btn_record.IsEnabled = false;
             }
@@ -671,7 +722,7 @@
                         btn_record.IsChecked = false;
                     else
                         btn_record_active.IsChecked = false;
-                    RecordSubMenu.Visibility = Visibility.Collapsed;
+                    CloseSubmenu(RecordSubMenu);
                     break;
                 default:
                     break;
@@ -795,7 +846,8 @@
                 RecordSubMenu.IsEnabled = true;
                 btn_record_active.IsEnabled = true;
                 btn_record.IsEnabled = true;
-                RecordSubMenu.Visibility = Visibility.Collapsed;
+                // This has no effect on the submenu flags if the record menu is already closed.
+                CloseSubmenu(RecordSubMenu);
             });
             m_liveController.SetRecordingStatus(true);
         }
